The change-colour ring always has the same make-up: two or three change-colour boards, then exactly four black groups of two or three boards each. Those numbers are written straight into `init`, so a level that wants a harder or easier ring cannot ask for one without editing the class. I'd like the number of change-colour boards, the number of black groups and the size range of a group to be settable on the component. The defaults must give today's ring exactly. Any setting must still fit the sixteen slots and leave at least one slot free.

Today `init` rolls `Random.Range(2, 4)` for the change-colour boards, runs a loop of exactly four black groups, and rolls `Random.Range(2, 4)` again for each group's size. Everything left in `angles` goes to the empty-board group or the "boardall" group. The comments work out the arithmetic for these fixed numbers: 10 to 15 slots are taken and 1 to 6 remain. The layout only stays safe because of those literals. Nothing in the code checks that the rolls fit inside sixteen slots.

The need is a gap in configuration, not a bug. The component is built in code and its prefabs and material are assigned as public fields right after `AddComponent`. The natural way to let a caller shape the ring is more public fields with defaults: a minimum and maximum change-colour count, a black group count, and a minimum and maximum group size. The existing assignments keep compiling and keep getting the current behaviour. I also considered adding parameters to `init`, but its `hasSpace` signature is what callers use now. Fields match how this object is already set up.

Making the numbers free exposes two hazards that the literals used to hide. First, if the rolls use more than sixteen slots, `angles[j]` runs past the end of the list. Second, any group that ends up with no boards breaks `BombBoards`. That method reads `boardParent.GetChild(0).GetChild(0)` on every child of the ring, so every group needs at least one board. That includes the change-colour group, the black groups and the trailing empty or "boardall" group. The trailing group gets whatever slots remain, so at least one slot must always stay free.

I handle both hazards with one small roll helper. It raises the minimum to at least one and raises the maximum to at least the minimum. It rolls with `Random.Range(min, max + 1)`, because the integer overload excludes its upper bound, and caps the result at a limit that is never below one. The group count is clamped to between 0 and `angles.Count - 2`, which is 14. A ring with fourteen groups still has room for one change-colour board, one board per group and one leftover slot. Each roll's limit is the slots still free, minus one for the leftover, minus the effective group minimum times the number of groups still to come. That reserve is what keeps the later groups from being squeezed out.

Here is why this is enough. Before each roll there are at least two more free slots than groups still to come after it. The clamp and the reserve keep that true after the roll, even in the case where the cap falls back to one. So the loop never indexes past the end, and at least one slot is always left for the trailing group. If the settings ask for more than fits, the cap lowers the roll below the requested minimum. Producing a valid ring is more useful here than failing or leaving an empty group.

With the defaults (2–3 change-colour boards, four groups of 2–3), the change-colour limit is 16 − 1 − 4·2 = 7. The roll is still `Random.Range(2, 4)`, now written as `Random.Range(2, 3 + 1)`, and it is never capped. After a worst case of three change-colour boards, the first group's limit is 13 − 1 − 3·2 = 6. Every later limit stays at three or more, so no roll is ever lowered. The random calls come in the same order with the same ranges, followed by the unchanged `transform.Rotate`. A seeded run therefore builds the same ring as before.

Now take settings the literals could never express: five groups of 3–4 boards and 2–3 change-colour boards. The change-colour limit is 15 − 5·3 = 0, raised to 1, so one change-colour board is placed. With fifteen slots left, the first group's limit is 15 − 1 − 4·3 = 2, so its roll of 3 or 4 becomes 2. The next four groups get limits of 3 and take 3 each. In total that is 1 + 2 + 3·4 = 15 boards, leaving 1 slot for the empty group or "boardall". Both are non-empty, so `BombBoards` works. Hardcoding those numbers the old way would have thrown on `angles[j]`.

The comments that state the fixed arithmetic have to change with the code. The file header says "2–3" and "four groups". The comment above the change-colour roll says the range excludes 4 and the boards are always in slots 0 to 2. The comment above the group loop gives 8 to 12 and 10 to 15 as facts. Each of these is only true under the defaults now, so I reword them to say so and to state the at-least-one-slot guarantee. I leave pooling, tags, materials, recycling and bombing alone. The static pool names stay the same, so the test that looks up `changeColorPool` by reflection is unaffected.

A test should first check that the default settings still produce 2–3 change-colour boards and four black groups of 2–3, with 1 to 6 trailing boards. It should then set extreme values and check that every child group of the ring has at least one board and the total is sixteen. Good extremes are a group count of 20, sizes of 10–12, minimums of 0 and a maximum below its minimum. The test should also check that `BombBoards` does not throw on such a ring.

One edge case deserves a note: a group count of zero is allowed. The ring then holds only the change-colour boards plus one trailing group covering the rest. Every group is still non-empty, and the existing recycle paths handle it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a variant ring of sixteen slots and recycles it through pools separate from
- * BoardCreator's. `init` places 2–3 change-colour boards in the first slots and four groups of 2–3
- * boards in black material next. The remaining slots get either empty boards or one more black
+ * BoardCreator's. `init` places change-colour boards (2–3 by default) in the first slots and black
+ * groups next (four groups of 2–3 boards by default). These counts come from public settings and are
+ * capped so that at least one slot always remains. The remaining slots get either empty boards or one more black
  * group, depending on `hasSpace`. `RecycleBoards`, `BombBoards` and `RecycleSameColorBoards` take
  * the ring apart. Every board goes back to the pool for its group's tag, so the next `init` takes
  * from these lists before instantiating prefabs.
@@ -42,9 +43,13 @@
 
 
         GameObject tempObj;
-        // The integer range excludes 4, so there are 2 or 3 change-colour boards, always in slots
-        // 0 to 2.
-        int changeColorCount = Random.Range(2, 4);
+        // Clamped so every group keeps at least one board and at least one slot stays free for the
+        // empty boards or the last black group; a group without boards would break BombBoards.
+        int groupCount = Mathf.Clamp(blackGroupCount, 0, angles.Count - 2);
+        int groupMin = Mathf.Max(1, minBlackGroupSize);
+        // With the default settings this rolls 2 or 3 change-colour boards, placed from slot 0.
+        int changeColorCount = RollCount(minChangeColorCount, maxChangeColorCount,
+            angles.Count - 1 - groupCount * groupMin);
         for (int j = 0; j < changeColorCount; j++)
         {
             if (changeColorPool.Count > 0)
@@ -67,9 +72,10 @@
 
 
         GameObject parent;
-        // Four groups of 2 or 3 boards use 8 to 12 slots. Together with the change-colour boards,
-        // 10 to 15 slots are taken and 1 to 6 remain.
-        for (int i = 0; i < 4; i++)
+        // With the default settings four groups of 2 or 3 boards use 8 to 12 slots. Together with the
+        // change-colour boards, 10 to 15 slots are taken and 1 to 6 remain. Other settings are capped
+        // so that at least one slot remains.
+        for (int i = 0; i < groupCount; i++)
         {
             parent = new GameObject("board" + i);
             parent.transform.parent = transform;
@@ -77,7 +83,9 @@
             // These groups hold plain board prefabs tagged BlackBoard. On recycling they fall to
             // the default branch and return to boardPool.
             parent.gameObject.tag = "BlackBoard";
-            int childCount = Random.Range(2, 4);
+            // Leaves one board for each group still to come and one free slot at the end.
+            int childCount = RollCount(minBlackGroupSize, maxBlackGroupSize,
+                angles.Count - 1 - (groupCount - 1 - i) * groupMin);
             for (int j = 0; j < childCount; j++)
             {
                 if (boardPool.Count > 0)
@@ -166,6 +174,27 @@
     public GameObject changeColorPrefab;
     public Material blackMaterial;
     public GameObject emptyBoardPrefab;
+
+    /// <summary>
+    /// Ring layout settings. The defaults give 2 or 3 change-colour boards and four black groups of
+    /// 2 or 3 boards. Minimums below one are raised to one, maximums below their minimum are raised
+    /// to it, and rolls are lowered when needed so the ring fits sixteen slots with one left over.
+    /// </summary>
+    public int minChangeColorCount = 2;
+    public int maxChangeColorCount = 3;
+    public int blackGroupCount = 4;
+    public int minBlackGroupSize = 2;
+    public int maxBlackGroupSize = 3;
+
+    /// <summary>
+    /// Rolls a count from min to max inclusive, then caps it at limit but never below one.
+    /// </summary>
+    int RollCount(int min, int max, int limit)
+    {
+        min = Mathf.Max(1, min);
+        max = Mathf.Max(min, max);
+        return Mathf.Min(Random.Range(min, max + 1), Mathf.Max(1, limit));
+    }
 
     public void RecycleBoards()
     {
